A single read that does not succeed ends scanning today. If a read times out or fails once, no further read is posted, and the built-in scanner stays silent until it is stopped and started again, with nothing to tell the user why. Scanning should carry on after a timeout or an occasional failed read. A cancelled read should still end scanning, and a scanner that keeps failing without a break must not be retried forever. Listeners should go on receiving text from successful reads only, exactly as they do now.

The notification handler fetches the finished ReaderData and compares its Result with Results.SUCCESS. Everything else it does sits inside that one condition: dispatching the text and posting the next read. The chain of reads therefore depends on every read succeeding. The comment above the condition says so plainly: any other result dispatches nothing, posts nothing, and scanning pauses until Stop and Start are called again.

That is too strict for a scanner meant to run continuously. A read timeout only says that no barcode was decoded in the allowed time, and a single failed read says little about the next one. The cause is that two separate questions share one answer. Whether there is text to hand over depends on success alone. Whether scanning should go on depends on why the read ended. I want to keep the first question as it is and give the second its own decision.

The simplest remedy would be to move the Actions.Read call out of the success branch and post after every result. I don't want that, for two reasons. A cancelled read is a request to finish, so answering it with a fresh read would work against whoever cancelled. And if the device is really broken, a read may come back failed almost at once, so posting unconditionally could turn the handler into an endless cycle of failures that uses up battery and processor time on a handheld.

So I sort results into three groups in a small private method. SUCCESS and E_SCN_READTIMEOUT both show a working reader: they clear a counter of failed reads and let scanning continue. CANCELED ends it. Every other result increments the counter, and scanning continues only while the count is below a limit of five. Restarting the scanner from inside the handler would be another option, but tearing the reader down during its own notification is riskier and goes well beyond what is needed here. Five is a judgement: enough to ride out a short disturbance, few enough to give up quickly.

Take a read that ends with E_SCN_READTIMEOUT. Under the present lines the comparison with SUCCESS is false, so no text is dispatched, no read is posted, and the scanner is idle from then on. Under the new lines there is still no text, but the counter is set to 0 and the next read is posted with the same ReaderData. Now take E_SCN_DEVICEFAILURE over and over. Today the first one ends scanning. Afterwards the counter goes 1, 2, 3, 4 with a new read each time, and the fifth failure makes it 5, which is not below the limit, so nothing more is posted. Four failures followed by a success bring it back to 0.

The counter has to begin afresh with every new reader, otherwise a scanner that gave up and was restarted would give up again on its first failure. Start therefore resets it before it subscribes to ReadNotify, so no notification from the new reader can see the old value. In the handler the counter is only touched while m_lock is held, so it needs no protection of its own.

The other conditions for posting stay: nothing is posted when the reader is simulating or when the returned data is still pending. For a successful read the text is still dispatched before the next read is posted, so that path behaves as before. IDReadController builds this reader with its NotifyListener callback, and that callback sees no new kind of call, because failures never reach it. The comments that describe the old pause, including the summary at the top, become false and have to change with the code.

A test would need a substitute for the reader, or a device on which failures can be provoked. It should pin down that a timeout is followed by another read and no dispatch, that a cancelled read is followed by neither, that the fifth failure in a row posts nothing, and that a success or a restart clears the count. It should also check that many timeouts in a row never reach the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives the device's built-in scanner through the Symbol EMDK Reader. Start enables the scanner
- * and posts one asynchronous read, and each successful ReadNotify posts the next, so scanning
- * continues until Stop. Results go through MainDispatcher as ReadNotification objects that call
+ * and posts one asynchronous read, and each ReadNotify normally posts the next, so scanning
+ * continues until Stop. Only a cancelled read or too many failed reads in a row end it earlier.
+ * Successful results go through MainDispatcher as ReadNotification objects that call
  * the callback later. m_lock keeps Stop and the notification handler from using m_reader and
  * m_readerData at the same time.
  */
@@ -22,6 +23,10 @@
 		private Action<string> m_notifyCallback;
 		private Reader m_reader;
 		private ReaderData m_readerData;
+
+		// Scanning is given up when this many reads in a row have failed.
+		private const int MaxFailedReads = 5;
+		private int m_failedReads;
 
 		// constructor
 		public SymbolInternalReader(Action<string> notifyCallback)
@@ -51,6 +56,7 @@
 				{
 					m_reader = new Reader();					
 					m_readerData = new ReaderData(ReaderDataTypes.Text, ReaderDataLengths.DefaultText);
+					m_failedReads = 0;
 					m_reader.ReadNotify += NotificationSender;
 
 					// In simulation no read is posted, yet Start still returns true.
@@ -131,21 +137,44 @@
 				if (m_reader != null)
 				{
 					m_readerData = m_reader.GetNextReaderData();
-					// A result other than SUCCESS dispatches nothing and posts no new read, so
-					// scanning pauses until Stop and Start are called again.
+					// A result other than SUCCESS dispatches nothing.
 					if (m_readerData.Result == Results.SUCCESS)
 					{
 						// Explicitly dispatch the notification
 						MainDispatcher.Dispatch(new ReadNotification(NotificationHandler, m_readerData.Text));
+					}
 
-						// The next read is posted only when not simulating and the returned data
-						// is not pending. It reuses the same ReaderData object.
-						if (!m_reader.Info.IsSimulating && !m_readerData.IsPending)
-						{
-							m_reader.Actions.Read(m_readerData);
-						}
+					// The next read is posted only when the result allows it, when not simulating
+					// and when the returned data is not pending. It reuses the same ReaderData
+					// object.
+					if (ShouldContinue(m_readerData.Result) && !m_reader.Info.IsSimulating && !m_readerData.IsPending)
+					{
+						m_reader.Actions.Read(m_readerData);
 					}
 				}
+			}
+		}
+
+		// Tells whether scanning goes on after a read with the given result. Called with m_lock
+		// held.
+		private bool ShouldContinue(Results result)
+		{
+			switch (result)
+			{
+				case Results.SUCCESS:
+				case Results.E_SCN_READTIMEOUT:
+					// The reader works, even if nothing was scanned in time.
+					m_failedReads = 0;
+					return true;
+
+				case Results.CANCELED:
+					return false;
+
+				default:
+					// A broken scanner must not be retried forever. Once the limit is reached,
+					// scanning pauses until Stop and Start are called again.
+					m_failedReads++;
+					return m_failedReads < MaxFailedReads;
 			}
 		}
 
